A stage cannot be paused. Once it starts, scrolling, enemies, bullets and particles keep running until the stage ends or the player dies, and the music keeps playing. Update already reads the keyboard each frame but does nothing with it. Players need a way to pause and resume with a key press. While paused, the scene should stay frozen on screen with a clear label, and the theme song should pause too. Holding the key should toggle only once. A stage that has already finished, or that sits behind another screen, should not be pausable.

Update reads the keyboard every frame into keyState and never uses it. The scroll distance, enemy activation, collision checks, player update and both particle engines all run on every call, with nothing between base.Update and the game logic that could hold them back. Closing the window is the only way to stop play. The stage is a pure action loop driven by gameTime, so freezing the scene has to happen inside this screen.

I want a pause toggle on P. The stage needs two new pieces of state: a paused flag, and the keyboard state from the previous Update. The previous state matters because Keyboard.GetState only reports whether a key is down. If I toggled on IsKeyDown alone, a P held across ten frames would flip the pause ten times and leave it in an arbitrary state. Checking that P is down now and was up last frame turns the hold into a single press. I reuse the existing keyState local instead of reading the keyboard a second time, then store it as the last state before deciding whether to return.

The toggle needs two guards. First, state must be StageState.Playing. Once prepareEnd or the death handler has set Done, a score screen is on its way, and pausing the stage under it would only strand the music. Second, otherScreenHasFocus must be false, so key presses meant for an overlay do not reach the stage. When paused is set, MediaPlayer.Pause is called, and when it is cleared, MediaPlayer.Resume is called. That keeps the repeating theme song in step with the game.

The early return goes straight after the toggle. Everything below it is game logic: the bullet cull at X 1536, the enemy queue scan against distance, enemy updates and hits, player.Update, the distance increment, the ScrollView updates, the end-of-stage check and the particle updates. Returning before all of that freezes the scene in one place. The alternative was to wrap each block in a condition. That would scatter the flag across the method, and one missed block would let something keep moving.

Two parts sit above or beside that code. The TransitionOn block that moves camera.Position stays above the pause check, because it depends only on TransitionAlpha. The camera's own Update, though, is normally called further down. If the player pauses during the three-second transition, the camera position would keep changing while the camera never refreshed. So the paused branch still calls camera.Update(gameTime) before returning, and the zoom-in finishes even while the action is frozen.

Here is an example. Say distance is 300 when P is pressed and the game stays paused for two seconds. Today, at MOVING_SPEED 100, distance would reach 500 in that time, and a queued enemy at StartPos.X 350 would enter play. With the pause, distance stays at 300 and that enemy waits. The player's bullets keep their positions because player.Update is skipped. The particle engines keep their particles in place because their Update calls are skipped. After the next fresh press of P, everything continues from 300. In a second example, P is held for several frames. Only the first frame sees P down in keyState and up in lastKeyState, so the pause flips once. It flips back only after P is released and pressed again.

LoadContent resets both new fields next to state = StageState.Playing. paused becomes false, and lastKeyState is read from the keyboard at that point. Reading it there, instead of leaving the default, means a P that is already held when a new stage loads does not count as a press on the first frame. The new stage would otherwise start paused. If a stage is left while paused, the next stage's LoadContent calls MediaPlayer.Play, which restarts the music anyway.

Draw does not need to stop. It already renders whatever state the stage is in, so a paused stage shows its frozen scene without any change to the world drawing. It does need a visible sign of the pause. Inside the existing SpriteBatch block, before sb.End, I draw a centred "Paused" label when the flag is set. It is measured with score_font and centred on the 800 by 480 layout that the camera aspect ratio and the score placement already assume. It uses the same shadow style as the health label: black first, then white offset by 4 in both directions.

The file header describes what each Update does, so it gets a sentence saying that P pauses and resumes a Playing stage, that the scene stays on screen under a label, and that the song pauses. The other comments stay true. The remark about distance growing after the activation check still describes the unpaused path. The stage constructors and the way Stage01Screen and Stage02Screen are built with a null player do not change, so no subclass needs to change.

A test should check the following. A single press of P pauses the stage. distance and activeEnemy stay the same across several paused Updates. A second fresh press resumes. A held key toggles only once. Pressing P after state is Done does nothing. The MediaPlayer and keyboard calls are static, so in practice this is probably easier to check by hand than through the existing test setup, which only constructs the stage screens.

@@ -3,7 +3,9 @@
  * action layer holding the player, bullets and two particle engines. It then turns the level
  * texture into a queue of enemies and builds the scrolling background. Each Update advances a
  * scroll distance, moves queued enemies whose start X has been passed into play, updates them,
- * resolves bullet hits and player contact, and ends the stage once no enemies remain. Subclasses
+ * resolves bullet hits and player contact, and ends the stage once no enemies remain. Pressing P
+ * while the stage is Playing pauses it: the scene stays on screen under a pause label, the theme
+ * song is paused, and nothing moves until P is pressed again. Subclasses
  * set bounds, camera and level name in their constructor and override prepareSample,
  * prepareEnvironment and prepareEnd.
  */
@@ -30,6 +32,15 @@
         /// once.
         /// </summary>
         StageState state;
+        /// <summary>
+        /// While true, Update skips scrolling, enemies, bullets, the player and both particle
+        /// engines, and Draw shows a pause label over the frozen scene.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Keyboard state of the previous Update, so holding the pause key toggles only once.
+        /// </summary>
+        KeyboardState lastKeyState;
 
         /// <summary>
         /// With the default bounds these give a height of 512, a width of 3584 and a length of 512.
@@ -103,6 +114,9 @@
             base.LoadContent();
 
             state = StageState.Playing;
+            paused = false;
+            // Read now so a key already held when the stage loads does not count as a fresh press.
+            lastKeyState = Keyboard.GetState();
             random = new Random();
             score_font = content.Load<SpriteFont>("score_font");
 
@@ -171,6 +185,28 @@
             }
 
             KeyboardState keyState = Keyboard.GetState();
+
+            // P toggles the pause on a fresh press only, and only while the stage is Playing and
+            // has focus, so a finished stage or one behind another screen cannot be paused.
+            if (!otherScreenHasFocus && state == StageState.Playing &&
+                keyState.IsKeyDown(Keys.P) && lastKeyState.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+                if (paused)
+                    MediaPlayer.Pause();
+                else
+                    MediaPlayer.Resume();
+            }
+            lastKeyState = keyState;
+
+            // A paused stage keeps its scroll distance, enemies, bullets and particles as they are;
+            // only the camera is updated so the transition zoom can finish.
+            if (paused)
+            {
+                camera.Update(gameTime);
+                return;
+            }
+
             // Copies are iterated so the loops are unaffected by changes made to the source lists
             // inside them.
             List<BulletEntity> pb = new List<BulletEntity>(player.ShootedBullet);
@@ -301,6 +337,15 @@
             sb.DrawString(score_font, player.Health.ToString(), new Vector2(12, 4), Color.White);
             sb.DrawString(score_font, player.Score.ToString(), new Vector2(800 - score_font.MeasureString(player.Score.ToString()).X - 16, 4), Color.Black);
             sb.DrawString(score_font, player.Score.ToString(), new Vector2(800 - score_font.MeasureString(player.Score.ToString()).X - 4 - 16, 0), Color.White);
+            // While paused, a shadowed label is centred on the 800 by 480 layout.
+            if (paused)
+            {
+                string pauseText = "Paused";
+                Vector2 pauseSize = score_font.MeasureString(pauseText);
+                Vector2 pausePos = new Vector2((800 - pauseSize.X) / 2, (480 - pauseSize.Y) / 2);
+                sb.DrawString(score_font, pauseText, pausePos, Color.Black);
+                sb.DrawString(score_font, pauseText, pausePos + new Vector2(4, 4), Color.White);
+            }
             sb.End();
         }
 
